The shelf entries in the tab strip's two right-click menus do not represent their shelves faithfully. Both menu builders receive a font and a maximum title length but ignore them, so a long title stretches the menu. A title containing "&" loses that character. An entry can also open the wrong shelf if the tabs have changed since the menu was built.

Every menu item should use the given font. Long shelf titles should be shortened, with the full title available on hover, and "&" should appear as typed. Choosing an entry should open the shelf it names, or do nothing if that shelf is gone.

The two menus offer the same kind of entry from two separate loops. ShowBookshelfTabsMenu lists the tabs whose shelf_type is not ShelfInfo.USER_SHELF_TYPE, and ShowUserBookshelfMenu lists the tabs whose shelf_type is. Apart from that condition, the target menu and the hasUser flag, the loops do the same work. They create a ToolStripMenuItem, attach BookshelfTab_click, copy the tab's Text, store the loop index in Name and Tag, and check the entry of the selected tab.

Both builders have font and maxLength parameters, and neither body reads them. The intent is plain from the signature: menu items should use the given font, and titles should respect a limit. Today an entry gets the complete tab text however long it is, and a ToolStripMenuItem grows to fit its text, so one long user-chosen title decides the width of the whole menu.

The second fault is in the direct assignment from the tab's Text to the item's Text. Windows Forms treats a single ampersand in menu text as the marker for an access key. A shelf called "R&D" therefore appears as "RD", possibly with the D underlined. Users can name shelves themselves, so such a title is an ordinary input. Doubling the ampersand is the standard way to display it literally.

The third fault concerns what an entry remembers. Tag holds a tab position, and BookshelfTab_click uses that position against whatever TabPages contains at the time of the click. The comment beside the assignment already concedes that the index is only valid while TabPages stays unchanged. ShowUserBookshelfMenu also leaves its menu installed as the tab control's ContextMenuStrip until the next right-click, so opening the context menu from the keyboard can present entries built before the tabs changed.

An example shows the effect. Suppose the tabs hold shelves 3, 5 and 7 in that order when a menu is built. The entry for shelf 7 stores 2. If the tabs then become 7, 3, 5, clicking that entry selects TabPages[2], which is shelf 5. If only one tab remains, the same click indexes past the end of the collection and throws ArgumentOutOfRangeException.

The tab's Name is the better thing to remember. In this form it carries the shelf id as text, and shelves are matched by that id elsewhere. With Name in Tag, the entry for shelf 7 stores "7", and IndexOfKey finds it at position 0 after the reorder. If the shelf has disappeared, IndexOfKey returns -1 and the handler returns before it touches tabControl.Tag or the selection. Two tabs with the same id would resolve to the first one, but ids are presumably unique.

I considered keeping the TabPage object itself in Tag, which would avoid the lookup. A refresh of the shelf view probably creates new pages, though, and an old page object would then no longer belong to the control even when the same shelf is still present. The id survives that, so it is the safer choice. The item's Name keeps its present index value, since nothing in this change needs it to differ.

Since every one of these corrections applies to both menus, I prefer one shared routine to repairing each loop separately. AddShelfMenuItems takes the menu, a flag for which kind of shelf to list, the font and the limit, and it returns whether it added anything. That return value replaces hasUser: the Edit command is enabled exactly when at least one user shelf was listed, and Add is left alone, as today. Entries still appear in tab order, and the selected tab is still checked.

The commands at the top of the menus need the font as well, otherwise a menu would mix two fonts. Their construction is also repeated three times, so CreateMenuCommand builds an item from a resource name, a handler and a font. I leave the resource text as it is and do not double ampersands there, because a translator may put an access key in it on purpose. Each build still creates new items, so handlers do not accumulate.

Shortening needs a precise meaning for the limit. I treat maxLength as the longest title to display, including the ellipsis. A title whose Length is equal to the limit stays whole, and a longer one keeps at most maxLength - 1 characters followed by the ellipsis character. Spaces left at the cut are trimmed, so a limit of 9 turns "Manuals for staff" into "Manuals…" with no gap before the ellipsis. The actual value of the form's limit still has to be checked for readability.

The order of shortening and escaping matters. If I doubled ampersands first, the cut could fall between the two halves of a pair, and the extra characters would count against the limit. With a limit of 10, "R&D Quarterly Reports" is first cut to "R&D Quart…" and then becomes the Text "R&&D Quart…", which is displayed as "R&D Quart…". The present code assigns the complete title, and the menu shows "RD Quarterly Reports".

A cut can also fall inside a surrogate pair, for instance when a title contains an emoji, and that would leave a broken character before the ellipsis. If the last kept character is a high surrogate, I drop it too. At least one character is always kept, so a very small limit cannot produce a negative length for Substring. Combining marks may still be separated from their base character, which I accept because the full title remains available.

Shortening must not make two shelves indistinguishable, and titles that share a long prefix would look the same. For that reason a shortened entry gets the complete title as its ToolTipText, without doubled ampersands, since that escape belongs to the menu text. An entry that already fits gets no tooltip, because repeating the visible text would add nothing. The header comment says that Tag holds the tab index, so it has to change along with the handler's own comment.

Tests should pin down the boundary at exactly maxLength and one character above it, a cut through a surrogate pair, and a title with an ampersand in both its displayed text and its tooltip. For selection, a test should build a menu, reorder the tabs and confirm that the click follows the shelf id, then remove the tab and confirm that the selection does not change. A last case should confirm that Edit is disabled only when no user shelf is listed. One limitation remains: a menu opened from the keyboard may still show old titles until the next right-click, but its entries no longer open a different shelf.

@@ -1,8 +1,9 @@
 /*
  * Implements the bookshelf form's right-click shelf menus, the touch pan gesture, document
  * swapping within a shelf and tap logging. Both menus are rebuilt from tabControl's TabPages each
- * time they are shown. Each entry stores its tab index in Tag, and BookshelfTab_click uses that
- * index to select the tab. Editing shelves writes order and title back onto the shared
+ * time they are shown. Each entry shows the shelf title, shortened if needed, and stores the shelf
+ * id in Tag, which BookshelfTab_click uses to find the tab to select. Editing shelves writes order
+ * and title back onto the shared
  * DownloadAll.Instance.bookShelf objects, syncs them through BookshelfService inside a
  * ProgressForm, saves them with SessionManager and then refreshes the view. Right-clicks and panel
  * taps publish analytics events and log records through Program.EventAggregator.
@@ -218,35 +219,55 @@
 
             // A new item is created on each build, so its Click handler is attached exactly once
             // to that instance.
-            _toolStripMenuItemMnuBookshelf = new ToolStripMenuItem();
-            _toolStripMenuItemMnuBookshelf.Text = TextResourceUtils.GetResourceByResourceName("UserBookshelfAdditionEdit");
-            _toolStripMenuItemMnuBookshelf.Click += mnuUserBookshelf_click;
+            _toolStripMenuItemMnuBookshelf = CreateMenuCommand("UserBookshelfAdditionEdit", mnuUserBookshelf_click, font);
             mnuBookshelfTabsRightClick.Items.Add(_toolStripMenuItemMnuBookshelf);
-            for (int i = 0; i < tabControl.TabPages.Count; i++)
-            {
-                // Every tab page is expected to carry its ShelfInfo in Tag.
-                ShelfInfo shelfItem = tabControl.TabPages[i].Tag as ShelfInfo;
-                if (shelfItem.shelf_type != ShelfInfo.USER_SHELF_TYPE)
-                {
-                    ToolStripMenuItem subItem = new ToolStripMenuItem();
-                    subItem.Click += BookshelfTab_click;
-                    subItem.Text = tabControl.TabPages[i].Text;
-                    // The tab index kept in Tag is read back by BookshelfTab_click, so it is only
-                    // valid while TabPages stays unchanged.
-                    subItem.Name = i.ToString();
-                    subItem.Tag = i;
-                    mnuBookshelfTabsRightClick.Items.Add(subItem);
-                    if (tabControl.SelectedTab == tabControl.TabPages[i])
-                    {
-                        subItem.Checked = true;
-                    }
-                }
-            }
+            AddShelfMenuItems(mnuBookshelfTabsRightClick, false, font, maxLength);
             // The rebuilt strip becomes the tab control's context menu.
             tabControl.ContextMenuStrip = mnuBookshelfTabsRightClick;
         }
 
         /// <summary>
+        /// Appends one entry, in tab order, for each tab whose shelf is a user shelf (userShelves
+        /// true) or is not one (userShelves false). The entry for the selected tab is checked.
+        /// Returns whether any entry was added.
+        /// </summary>
+        private bool AddShelfMenuItems(ContextMenuStrip menu, bool userShelves, Font font, int maxLength)
+        {
+            bool added = false;
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                TabPage page = tabControl.TabPages[i];
+                // Every tab page is expected to carry its ShelfInfo in Tag.
+                ShelfInfo shelfItem = page.Tag as ShelfInfo;
+                bool isUserShelf = shelfItem.shelf_type == ShelfInfo.USER_SHELF_TYPE;
+                if (isUserShelf != userShelves)
+                {
+                    continue;
+                }
+
+                string shortTitle = ShortenShelfTitle(page.Text, maxLength);
+                ToolStripMenuItem subItem = new ToolStripMenuItem();
+                subItem.Click += BookshelfTab_click;
+                subItem.Font = font;
+                // A single '&' marks an access key in menu text, so it is doubled to be displayed.
+                // This happens after shortening so that a pair is never cut in half.
+                subItem.Text = shortTitle.Replace("&", "&&");
+                if (shortTitle != page.Text)
+                {
+                    subItem.ToolTipText = page.Text;
+                }
+                subItem.Name = i.ToString();
+                // The page's Name is the shelf id. Unlike the tab index, it still identifies the
+                // shelf if TabPages changes before the entry is clicked.
+                subItem.Tag = page.Name;
+                subItem.Checked = tabControl.SelectedTab == page;
+                menu.Items.Add(subItem);
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Builds the user-shelf submenu and shows it at the top-left corner of the shelf-switching
         /// menu.
         /// </summary>
@@ -263,44 +284,51 @@
         private void ShowUserBookshelfMenu(Font font, int maxLength)
         {
             mnuUserBookshelf.Items.Clear();
-            _toolStripMenuItemMnuUserBookshelfEdit = new ToolStripMenuItem();
-            _toolStripMenuItemMnuUserBookshelfEdit.Text = TextResourceUtils.GetResourceByResourceName("EditUserBookshelf");
-            _toolStripMenuItemMnuUserBookshelfEdit.Click += mnuUserBookshelfEdit_click;
+            _toolStripMenuItemMnuUserBookshelfEdit = CreateMenuCommand("EditUserBookshelf", mnuUserBookshelfEdit_click, font);
             mnuUserBookshelf.Items.Add(_toolStripMenuItemMnuUserBookshelfEdit);
 
-
-            _toolStripMenuItemMnuUserBookshelfAdd = new ToolStripMenuItem();
-            _toolStripMenuItemMnuUserBookshelfAdd.Text = TextResourceUtils.GetResourceByResourceName("AddUserBookshelf");
-            _toolStripMenuItemMnuUserBookshelfAdd.Click += mnuUserBookshelfAdd_click;
+            _toolStripMenuItemMnuUserBookshelfAdd = CreateMenuCommand("AddUserBookshelf", mnuUserBookshelfAdd_click, font);
             mnuUserBookshelf.Items.Add(_toolStripMenuItemMnuUserBookshelfAdd);
 
-            // Tracks whether any type 4 tab exists, because Edit is only useful when there is one.
-            bool hasUser = false;
-            for (int i = 0; i < tabControl.TabPages.Count; i++)
-            {
-                ShelfInfo shelfItem = tabControl.TabPages[i].Tag as ShelfInfo;
-                if (shelfItem.shelf_type == ShelfInfo.USER_SHELF_TYPE)
-                {
-                    ToolStripMenuItem subItem = new ToolStripMenuItem();
-                    subItem.Click += BookshelfTab_click;
-                    subItem.Text = tabControl.TabPages[i].Text;
-                    subItem.Name = i.ToString();
-                    subItem.Tag = i;
-                    mnuUserBookshelf.Items.Add(subItem);
-                    if (tabControl.SelectedTab == tabControl.TabPages[i])
-                    {
-                        subItem.Checked = true;
-                    }
-                    hasUser = true;
-                }
-            }
-
             // With no type 4 tab, Edit is disabled and Add stays available.
-            if (!hasUser)
-                _toolStripMenuItemMnuUserBookshelfEdit.Enabled = false;
+            bool hasUser = AddShelfMenuItems(mnuUserBookshelf, true, font, maxLength);
+            _toolStripMenuItemMnuUserBookshelfEdit.Enabled = hasUser;
             // This menu remains the tab control's context menu until the next right-click calls
             // ShowBookshelfTabsMenu and replaces it.
             tabControl.ContextMenuStrip = mnuUserBookshelf;
+        }
+
+        /// <summary>
+        /// Creates a command item whose text comes from the resources. The text is used as it is,
+        /// so a resource may define an access key with '&amp;'.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuCommand(string resourceName, EventHandler onClick, Font font)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = TextResourceUtils.GetResourceByResourceName(resourceName);
+            item.Font = font;
+            item.Click += onClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the title unchanged if it fits in maxLength characters. Otherwise its end is
+        /// replaced with an ellipsis, which counts towards maxLength.
+        /// </summary>
+        private static string ShortenShelfTitle(string title, int maxLength)
+        {
+            if (title.Length <= maxLength)
+            {
+                return title;
+            }
+
+            int cut = Math.Max(maxLength - 1, 1);
+            // Never keep only the first half of a surrogate pair.
+            if (cut > 1 && char.IsHighSurrogate(title[cut - 1]))
+            {
+                cut--;
+            }
+            return title.Substring(0, cut).TrimEnd() + "\u2026";
         }
 
         /// <summary>
@@ -424,10 +452,18 @@
 
         private void BookshelfTab_click(object sender, EventArgs e)
         {
-            // The index comes from the Tag set by the menu builders. tabControl.Tag is false while
-            // the selection changes and true afterwards, so code reading it during the change sees
-            // false.
-            int index = (int)((ToolStripMenuItem)sender).Tag;
+            // The shelf id comes from the Tag set by AddShelfMenuItems. The tabs may have changed
+            // since the menu was built, so the position is looked up now.
+            string shelfId = (string)((ToolStripMenuItem)sender).Tag;
+            int index = tabControl.TabPages.IndexOfKey(shelfId);
+            if (index < 0)
+            {
+                // The shelf no longer has a tab, so the current selection is kept.
+                return;
+            }
+
+            // tabControl.Tag is false while the selection changes and true afterwards, so code
+            // reading it during the change sees false.
             tabControl.Tag = false;
             tabControl.SelectedTab = tabControl.TabPages[index];
             tabControl.Tag = true;
